Dialog events do not keep their payload to themselves. A selection event shares the caller's options array, so reusing or editing that array after firing changes what listeners see. Clearing a select, npc talk or self talk event leaves the old choice, npc, dialog key and wait time readable, although a cleared selection event already drops its options. Options should stay as they were when the event was created, with a null list still null. After clearing, the chosen index should read -1, npc ids and wait time 0, and dialog keys null.

The weakness is about who owns an event's data and for how long. At the moment the answer differs from type to type. The header comment says so outright: only the selection-display event drops its payload in Clear, and the others keep their values. The summary on ShowSelectionDialogEventArgs admits the second half, that the caller's array is stored as is and later changes to it are visible to listeners. Both are documented, but neither is a behaviour I can imagine a listener wanting.

The array is the part that can produce a wrong dialog. The constructor does Selections = selections, so the event and the code that fired it hold the same object. If the event manager queues a fired event and delivers it later, which is probably how Fire works here though I should confirm it, there is a window between firing and handling. Anything the caller writes into the array in that window ends up in the list that the UI builds from ne.Selections.

A concrete case: a caller builds an array holding "Yes" and "No", constructs the event, then reuses the buffer and sets its first element to "Later". With the present line, Selections[0] reads "Later" although the event was created for "Yes". With the new line, Selections is a separate array, so Selections[0] is still "Yes" and Selections[1] is still "No", whatever happens to the buffer afterwards.

Sharing works in the other direction too. A listener that sorts or trims Selections today would be rearranging the caller's own options. Once the event has its own copy, that damage stops at the event. Several listeners on one event would still share the same copy between them, and I am content with that, since it is the event's array and they all receive the same event.

The Clear half is quieter. In SelectDialogEventArgs, ShowNpcTalkDialogEventArgs and ShowSelfTalkDialogEventArgs the body of Clear is empty. An npc event created with npc 7, key "greet" and wait time 2.5 still reports 7, "greet" and 2.5 after Clear. Code that holds on to the object too long therefore appears to work, while the same mistake with a selection event meets a null. After the change the npc event reads 0, null and 0, so all four payload types behave alike.

The select event needs more thought, because the obvious reset value is wrong. The story action builds its state machine event from "SELECT_" plus SelectIndex + 1, so index 0 is the first option. If Clear put SelectIndex back to 0, a cleared event would look like a genuine choice of the first option. I use -1 instead, which that expression turns into "SELECT_0", a name that no zero-based index of a real option produces. An event created with index 2 yields "SELECT_3" before clearing, and today it still yields "SELECT_3" afterwards.

I keep that -1 in a private constant with a comment giving the reason, since a bare number in Clear invites someone to tidy it to 0. It stays private because no listener should be comparing against it in normal handling. A listener that reads the index while it handles the event only ever sees what the caller passed. The property's summary mentions -1 for anyone who meets it in a debugger.

For the copy I prefer doing it in the constructor to asking callers to clone. The constructor is the one point every selection event passes through, and a rule left to callers would be forgotten by the next action that fires one. Copying in the getter would be worse: it would still read the shared array late, and it would allocate on each access. The copy is shallow, which is enough because strings are immutable. The cost is one small array per selection list shown.

Null needs deliberate handling. The present assignment accepts a null array and simply exposes null, whereas calling Clone on null would throw inside the constructor. I keep the current result by returning null from the small copy helper in that case. An empty array gives an empty copy, so a listener that checks Length sees the same thing as before. The parameter type and the property type do not change, so existing construction and reads compile as they do now.

The risk worth checking is a listener that reads the payload after Clear. The UI code passes ne.Npc, ne.DialogID and ne.WaitTime as arguments, and the story action reads SelectIndex straight from the event it is handed, so those values are taken during handling. That is probably true of every other listener as well, but a search for event objects kept in fields or captured in delayed callbacks is sensible. Anything found there already breaks for selection events.

Some comments have to move with the behaviour. The header sentence about the other events keeping their values becomes false, as does the summary saying the selection event stores the caller's reference. The npc summary's "all fixed at construction" is no longer quite right either, because Clear now changes those values. I want the header to state the rule once, including that listeners must copy anything they need later, so a future event with a payload has something to follow.

Tests can be small and need no scene. One should construct a selection event, overwrite an element of the source array and check the event still shows the first text, with companions for null and empty input. Another should construct each of the other three payload events, check the values before Clear, then check -1 for the index, 0 for the ids and the wait time, and null for the keys afterwards. The index case matters most, as 0 there would pass a careless review.

@@ -2,8 +2,10 @@
  * Event types that drive the dialog flow: initialising, finishing a step or a whole dialog,
  * showing and hiding npc talk, self talk and selection lists, and reporting a chosen option. Each
  * one takes EventID from its own type's hash code, and its Id returns that value, so subscribers
- * use the static EventID. Only the selection-display event drops its payload in Clear; the others
- * keep their values.
+ * use the static EventID. An event owns its payload from construction until Clear: an options
+ * array is copied on the way in, and Clear resets every payload property, so a cleared event no
+ * longer shows the dialog line or choice it was fired for. Listeners that need a value later must
+ * copy it while they handle the event.
  */
 using GameFramework.Event;
 using GarviRio;
@@ -119,17 +121,30 @@
             }
             public static int EventID { get { return typeof(SelectDialogEventArgs).GetHashCode(); } }
             public override int Id { get { return EventID; } }
+            /// <summary>
+            /// What SelectIndex holds once the event is cleared. Zero would not do, because it is
+            /// the index of the first option.
+            /// </summary>
+            private const int NoSelection = -1;
+
+            /// <summary>
+            /// Zero-based index of the chosen option, or -1 once the event is cleared.
+            /// </summary>
             public int SelectIndex { get; private set; }
-            public override void Clear()
-            {
-
+            /// <summary>
+            /// Forgets the choice, so a cleared event cannot be taken for a real selection.
+            /// </summary>
+            public override void Clear()
+            {
+                SelectIndex = NoSelection;
             }
         }
 
         
 
         /// <summary>
-        /// Carries the npc id, the dialog key and a float wait time, all fixed at construction.
+        /// Carries the npc id, the dialog key and a float wait time. All three are set at
+        /// construction and hold until Clear.
         /// </summary>
         public class ShowNpcTalkDialogEventArgs : GameEventArgs
         {
@@ -144,22 +159,43 @@
             public int Npc { get; private set; }
             public string DialogID { get; private set; }
             public float WaitTime { get; private set; }
-            public override void Clear()
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Stores the caller's array reference itself, so later changes to that array are visible
-        /// to listeners.
+            /// <summary>
+            /// Resets the npc id and wait time to 0 and the dialog key to null, so a cleared event
+            /// does not repeat the last npc line.
+            /// </summary>
+            public override void Clear()
+            {
+                Npc = 0;
+                DialogID = null;
+                WaitTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Stores its own copy of the options, so listeners see them as they were when the event
+        /// was created, even if the caller reuses or changes its array afterwards.
         /// </summary>
         public class ShowSelectionDialogEventArgs : GameEventArgs
         {
             public ShowSelectionDialogEventArgs(string[] selections)
             {
-                Selections = selections;
-            }
+                Selections = CopySelections(selections);
+            }
+
+            /// <summary>
+            /// A null list stays null; any other list is copied, including an empty one.
+            /// </summary>
+            private static string[] CopySelections(string[] selections)
+            {
+                if (selections == null)
+                {
+                    return null;
+                }
+
+                // The strings are immutable, so copying the array alone is enough.
+                return (string[])selections.Clone();
+            }
+
             public static int EventID { get { return typeof(ShowSelectionDialogEventArgs).GetHashCode(); } }
             public override int Id { get { return EventID; } }
             public string[] Selections { get; private set; }
@@ -185,9 +221,14 @@
             public override int Id { get { return EventID; } }
             public int NpcId { get; private set; }
             public string DialogID { get; private set; }
-            public override void Clear()
-            {
-
+            /// <summary>
+            /// Resets the npc id to 0 and the dialog key to null, so a cleared event does not
+            /// repeat the last self talk line.
+            /// </summary>
+            public override void Clear()
+            {
+                NpcId = 0;
+                DialogID = null;
             }
         }
     }
